The tests for the COVID-19 calls check a refused token on only one of the four operations, the result lookup. If writing, updating or cancelling a request stopped reporting a refusal properly, nothing here would notice, although a caller depends on that answer just as much there. A refused token should be covered for all four operations, each with its own pass or fail, and each should expect the same error code as the lookup does today. The checks made with an accepted token must all stay, sending the same requests as now.

The refusal test starts a server that expects "the-right-one", gives the client "wrong" for both the test and the production token, and makes exactly one call, the result lookup by personal number. It then expects the Error of the completed event to be an EhException whose code is "EHC-40203". That is a good check, but it speaks for one operation out of four. Write, update and cancel are only ever called in the other test, where server and client share "token-test".

The gap matters because each operation has its own completed event and its own async method on the client. Probably they share one path to the server underneath, but the test should not lean on that. If the write call turned a refusal into an empty response, or raised its event with some other exception, the present lines would still pass, since the only refused call is the lookup.

The reason the coverage stops there is easy to see. Every call is spelled out in place: subscribe to the event, start the call, fill in the parameters. The write alone takes six lines. The four configuration assignments and the client construction are also written out in both tests. Adding three more refusals in that style means copying the requests as well as the setup, and the copies can drift apart.

So I want one small private method per operation that holds the subscription and the request, and one that sets the configuration for a given token and builds the client. WriteRequest and GetResult need only the client. UpdateRequest and CancelRequest also take the pass, because in the accepted case it comes from the answer to the write. The parameters move over unchanged: the same surname, personal number, birth date and order time, so the assertions about what the server received keep their meaning.

For the refusals themselves I considered one test making four calls in a row against a single server. It is shorter, but the first failing assertion would hide the other three, and which operation is broken is exactly what I want to learn. I prefer four facts over a shared generic helper, AssertRefused, which takes the call as a function from client to task. Each fact is then one line and its name says which operation it covers.

A theory with inline data is the other obvious option. It fits badly, because the four calls return four different response types, and the completed event arguments are generic over them. A theory would need an operation name and a switch, or a cast to some common base whose shape I would have to check. With the generic helper the compiler infers the response type from the method passed in, or from the lambda where a pass is needed, and no cast is added beyond the one to EhException that the test already makes.

Take the write as an example. Today no line sends it with the token "wrong", so a client answering it with a null Error would go unnoticed. Under the new lines RefusedTokenIsReportedOnWrite sends the Nováková request with "wrong" to a server expecting "the-right-one", and demands "EHC-40203" from the Error. A null Error would make the test fail at the access to EhError. The lookup with "8451011234" behaves the same before and after: same tokens, same personal number, same expected code.

Update and cancel need a pass, and a refused client has no way to get one from a write. I give both the made-up value "any-pass". This relies on the server judging the token before it looks at the pass, which is the sensible order for it but still has to be checked against the server class. It also relies on the client not rejecting an unfamiliar pass before sending, which I think is probable. If either assumption is wrong, the code in the assertion would differ and the test would say so, rather than pass quietly.

Order of setup needs care. The present tests start the server first, then set ProgramRootDirectory, ShouldAuthenticate and the two tokens, and only then construct the client. The configuration is static, so values left by an earlier test would still be there. NewClient keeps the assignments ahead of the constructor and sets all four every time, and both places that use it call it after server.Start(). Each refusal therefore gets its own temporary folder and its own token, whichever test ran before it.

All the tests use the same local address, so the servers must not overlap. AssertRefused keeps the using block and awaits the call inside it, so the server is disposed only once the answer has been checked. The facts return the task from AssertRefused directly, which xunit awaits, and it runs the tests of one class one after another. There are three more server starts than before, a modest price for separate results.

In the accepted test the sequence stays what it is: write, update with the returned pass, look up the result, cancel without a closure reason. Only the way the calls are written gets shorter. The checks on the traffic log, on the pass, on the empty error list after the update, on the negative result and on "vClosureReason" all stay. The comment about using one token for both settings moves to NewClient, where that now happens, and the test keeps a shorter remark that both sides use the same token.

The old name RefusedTokenIsReportedAsSuch goes away, because a single name no longer fits. The lookup case becomes RefusedTokenIsReportedOnResult, beside the ones for write, update and cancel, so anyone who filters by the old test name has to use the new ones. What the tests should pin down is narrow: for every operation the completed event arrives, its Error is an EhException, and its code is "EHC-40203". I leave message texts out, as the present assertion does.

@@ -32,28 +32,51 @@
         private static Task<RequestCompletedEventArgs<T>> Call<T>(Action<Action<RequestCompletedEventArgs<T>>> subscribe, Func<Guid> call) =>
             Env.Completed(subscribe, call);
 
+        /// <summary>
+        /// Points the static client configuration at a new folder and the token, then builds the client. The
+        /// token goes into both the test and the production setting, so the chosen environment does not matter.
+        /// </summary>
+        private static EHealthClient NewClient(string token)
+        {
+            EHealthClient.GlobalConfiguration.ProgramRootDirectory = Env.NewTempDirectory();
+            EHealthClient.GlobalConfiguration.CovidConfiguration.ShouldAuthenticate = false;
+            EHealthClient.GlobalConfiguration.CovidConfiguration.BearerTokenTest = token;
+            EHealthClient.GlobalConfiguration.CovidConfiguration.BearerTokenProd = token;
+            return new EHealthClient();
+        }
+
+        private static Task<RequestCompletedEventArgs<ZapisZiadostNaVysetrenieCovid19Vystup>> WriteRequest(EHealthClient client) =>
+            Call<ZapisZiadostNaVysetrenieCovid19Vystup>(h => client.ZapisZiadostNaVysetrenieCovid19Completed += (s, e) => h(e),
+                () => client.ZapisZiadostNaVysetrenieCovid19Async(new ZapisZiadostNaVysetrenieCovid19Vstup
+                {
+                    Surname = "Nováková", GivenNames = "Jana", PersonalNumber = "8451011234", DateOfBirth = new DateTime(1984, 1, 1),
+                    Sex = Sex.F, OrderedAt = new DateTime(2021, 3, 5, 14, 7, 9)
+                }));
+
+        private static Task<RequestCompletedEventArgs<AktualizujZiadostNaVysetrenieCovid19Vystup>> UpdateRequest(EHealthClient client, string pass) =>
+            Call<AktualizujZiadostNaVysetrenieCovid19Vystup>(h => client.AktualizujZiadostNaVysetrenieCovid19Completed += (s, e) => h(e),
+                () => client.AktualizujZiadostNaVysetrenieCovid19Async(new AktualizujZiadostNaVysetrenieCovid19Vstup { Covid19Pass = pass, Surname = "Malá", PersonalNumber = "8451011234" }));
+
+        private static Task<RequestCompletedEventArgs<DajVysledokVysetreniaCovid19Vystup>> GetResult(EHealthClient client) =>
+            Call<DajVysledokVysetreniaCovid19Vystup>(h => client.DajVysledokVysetreniaCovid19Completed += (s, e) => h(e),
+                () => client.DajVysledokVysetreniaCovid19Async(new DajVysledokVysetreniaCovid19Vstup { PersonalNumber = "8451011234" }));
+
+        private static Task<RequestCompletedEventArgs<StornujZiadostNaVysetrenieCovid19Vystup>> CancelRequest(EHealthClient client, string pass) =>
+            Call<StornujZiadostNaVysetrenieCovid19Vystup>(h => client.StornujZiadostNaVysetrenieCovid19Completed += (s, e) => h(e),
+                () => client.StornujZiadostNaVysetrenieCovid19Async(new StornujZiadostNaVysetrenieCovid19Vstup { Covid19Pass = pass }));
+
         [Fact]
         public async Task TestRequestIsWrittenUpdatedAnsweredAndCancelled()
         {
-            // The server accepts only the token it is given here; the client gets that token for
-            // both the test and the production setting, so the chosen environment does not matter.
+            // The server accepts only the token it is given here, and the client sends that same token.
             using (var server = new CovidStandInServer("http://localhost:58191/", "token-test"))
             {
                 server.Start();
-                EHealthClient.GlobalConfiguration.ProgramRootDirectory = Env.NewTempDirectory();
-                EHealthClient.GlobalConfiguration.CovidConfiguration.ShouldAuthenticate = false;
-                EHealthClient.GlobalConfiguration.CovidConfiguration.BearerTokenTest = "token-test";
-                EHealthClient.GlobalConfiguration.CovidConfiguration.BearerTokenProd = "token-test";
-                var client = new EHealthClient();
+                var client = NewClient("token-test");
 
                 // The written request's answer carries the pass that the later update, result and
                 // cancel calls refer to.
-                var written = await Call<ZapisZiadostNaVysetrenieCovid19Vystup>(h => client.ZapisZiadostNaVysetrenieCovid19Completed += (s, e) => h(e),
-                    () => client.ZapisZiadostNaVysetrenieCovid19Async(new ZapisZiadostNaVysetrenieCovid19Vstup
-                    {
-                        Surname = "Nováková", GivenNames = "Jana", PersonalNumber = "8451011234", DateOfBirth = new DateTime(1984, 1, 1),
-                        Sex = Sex.F, OrderedAt = new DateTime(2021, 3, 5, 14, 7, 9)
-                    }));
+                var written = await WriteRequest(client);
                 Assert.False(written.HasError);
                 // Each call's traffic log is its own, named by the request's id.
                 Assert.Single(Directory.GetFiles(EHealthClient.CommunicationLogPath, "Request.*." + written.MessageId.ToString("D") + ".json"));
@@ -68,42 +91,47 @@
                 Assert.Equal("2021-03-05", (string)sent.Value["dOrderedAt"]);
 
                 // An update given the pass returns the same pass and no errors.
-                var updated = await Call<AktualizujZiadostNaVysetrenieCovid19Vystup>(h => client.AktualizujZiadostNaVysetrenieCovid19Completed += (s, e) => h(e),
-                    () => client.AktualizujZiadostNaVysetrenieCovid19Async(new AktualizujZiadostNaVysetrenieCovid19Vstup { Covid19Pass = pass, Surname = "Malá", PersonalNumber = "8451011234" }));
+                var updated = await UpdateRequest(client, pass);
                 Assert.Equal(pass, updated.Response.Covid19Pass);
                 Assert.Empty(updated.Response.Errors);
 
                 // The result is placed on the server for the pass first, so the lookup by personal
                 // number finds it.
                 server.AddResult(pass, "PCR", "negative", new DateTime(2021, 3, 6), new DateTime(2021, 3, 7));
-                var result = await Call<DajVysledokVysetreniaCovid19Vystup>(h => client.DajVysledokVysetreniaCovid19Completed += (s, e) => h(e),
-                    () => client.DajVysledokVysetreniaCovid19Async(new DajVysledokVysetreniaCovid19Vstup { PersonalNumber = "8451011234" }));
+                var result = await GetResult(client);
                 Assert.Equal(pass, result.Response.Covid19Pass);
                 Assert.Equal("negative", result.Response.Results.Single().ScreeningFinalResult);
 
                 // The cancel sends only the pass.
-                var cancelled = await Call<StornujZiadostNaVysetrenieCovid19Vystup>(h => client.StornujZiadostNaVysetrenieCovid19Completed += (s, e) => h(e),
-                    () => client.StornujZiadostNaVysetrenieCovid19Async(new StornujZiadostNaVysetrenieCovid19Vstup { Covid19Pass = pass }));
+                var cancelled = await CancelRequest(client, pass);
                 // The closure reason is required by the service: its error comes back in the answer.
                 Assert.Equal("vClosureReason", cancelled.Response.Errors.Single().Description);
             }
         }
 
         [Fact]
-        public async Task RefusedTokenIsReportedAsSuch()
+        public Task RefusedTokenIsReportedOnWrite() => AssertRefused(WriteRequest);
+
+        // The token is refused before the pass matters, so any pass will do for update and cancel.
+        [Fact]
+        public Task RefusedTokenIsReportedOnUpdate() => AssertRefused(client => UpdateRequest(client, "any-pass"));
+
+        [Fact]
+        public Task RefusedTokenIsReportedOnResult() => AssertRefused(GetResult);
+
+        [Fact]
+        public Task RefusedTokenIsReportedOnCancel() => AssertRefused(client => CancelRequest(client, "any-pass"));
+
+        /// <summary>
+        /// Makes one call with a token the server does not accept and checks how the refusal comes back.
+        /// </summary>
+        private static async Task AssertRefused<T>(Func<EHealthClient, Task<RequestCompletedEventArgs<T>>> call)
         {
             // The server expects one token and the client sends another in both settings.
             using (var server = new CovidStandInServer("http://localhost:58191/", "the-right-one"))
             {
                 server.Start();
-                EHealthClient.GlobalConfiguration.ProgramRootDirectory = Env.NewTempDirectory();
-                EHealthClient.GlobalConfiguration.CovidConfiguration.ShouldAuthenticate = false;
-                EHealthClient.GlobalConfiguration.CovidConfiguration.BearerTokenTest = "wrong";
-                EHealthClient.GlobalConfiguration.CovidConfiguration.BearerTokenProd = "wrong";
-                var client = new EHealthClient();
-
-                var answer = await Call<DajVysledokVysetreniaCovid19Vystup>(h => client.DajVysledokVysetreniaCovid19Completed += (s, e) => h(e),
-                    () => client.DajVysledokVysetreniaCovid19Async(new DajVysledokVysetreniaCovid19Vstup { PersonalNumber = "8451011234" }));
+                var answer = await call(NewClient("wrong"));
                 // The refusal arrives as an EhException in Error, not as errors inside a response,
                 // and carries its own code.
                 Assert.Equal("EHC-40203", ((EhException)answer.Error).EhError.Code);
